When a path already has a file in CandidateTextFileLruCache and SetTextFile is called for it with a file over the allowed item size, the call returns without touching the cache. TryGetTextFile then keeps handing out the superseded file, which also goes on taking up room. After such a call the path should not be found at all, and its space should be free for other files. Dropping one entry should become a dependable operation of the cache, in place of today's scattered pointer bookkeeping. Eviction order, size limits and every other result stay as they are.

The fault sits at the top of SetTextFile. When file.Size is greater than mMaxAllowedItemSize the method returns at once, and the comment there says such files are silently not cached. That is fair for a path the cache has never seen. For a path that is already in mIndex it is wrong: the caller has just said that the file for this path is now a different one, and the cache keeps the previous one.

Take an item limit of 100 and a total limit of 250. A call stores a.txt with size 40, so mCurrentCachedSize is 40. A second call passes a.txt with size 150. Since 150 is greater than 100, the present code returns before it looks at mIndex. TryGetTextFile for a.txt then returns true with the file of size 40, and marks it as most recently used on top of that. With the new code the second call finds the old entry, takes it out, brings the total back to 0 and returns; the next lookup gives null and false.

The consequence is worse than a plain miss. On a miss a caller can load the file again, probably at some cost but with the right content. On a stale hit it has no sign that anything is off, and a comparison built on that file would describe content that has been replaced. The stale entry also keeps its 40 units of the total, and each lookup pushes it away from eviction.

To fix this I need to take out one entry wherever it stands in the recency order. Nothing does that today. ReduceCacheSize can only drop the tail, and MoveToLastUsed can only unlink an entry as part of putting it at the head. Both work on the same hand-kept links, Previous and Next, plus the two end pointers mLeastRecentlyUsed and mLastUsed, and each repairs only the part it happens to disturb.

I could write a third routine over those pointers. It would have to handle an entry at the head, at the tail, in the middle and alone in the list, and adjust both end pointers accordingly. The existing code already shows how thin that gets: the insert path has to repair mLeastRecentlyUsed after the fact when the cache was empty or eviction emptied it, and it has to capture the recycled entry before ReduceCacheSize moves the pointer off it. One more routine with its own partial repairs is not what I want to add.

LinkedList from System.Collections.Generic does exactly this job, and the file already uses that namespace for its Dictionary. Removing a node it holds is constant time, First and Last are always right, and an empty list needs no special care. So I keep the entries in mEntries, most recent first, and let mIndex map each path to its LinkedListNode. The lookup still goes straight from path to position without a scan.

Removal then lives in one method, RemoveEntry. It takes the node out of the list, takes its path out of the index and subtracts the size of its file from the total. Those three things must always happen together, and having eviction and the oversized case share it means they cannot drift apart. ReduceCacheSize becomes a loop that calls it on mEntries.Last while the total is too big and there is still something to drop.

The insert path loses most of its weight. At that point the size of the new file is already counted but the file is not in the list, so whatever ReduceCacheSize evicts is always an older entry. When there is room the loop does nothing, so the separate branch for that case has no purpose. After it, a new entry goes to the front and its node goes into the index. The late repair of the tail pointer disappears because there is no tail pointer of ours left.

An ordinary eviction must come out the same. With the same limits, a.txt and b.txt of size 100 each are stored in that order, and then c.txt of size 80. The total rises to 280, above 250. Today the a.txt entry is captured, its 100 is subtracted to reach 180, b.txt becomes the least recently used and the captured object is refilled for c.txt. In the new code the last node is a.txt, RemoveEntry brings the total to the same 180, and c.txt goes in front of b.txt. The same files remain, in the same order.

What I give up is the recycling of the evicted CacheEntry. The comments say it is there to save resources, but it saves one small object per evicting insert, next to text files that are surely much larger. The price is the delicate order of capture, evict and reset of leftover links. I could recycle a list node in a similar way, but it would bring back the same ordering trap for very little, so each insert simply creates its entry.

Replacing a file by another one that is allowed keeps its present shape. The old size is subtracted, the file on the existing entry is swapped and the entry moves to the front; only the access through the node's Value changes. I leave it in place instead of turning it into a removal followed by an insert, since it already works and needs no new node. The swap must stay after the subtraction, as it does now, or the wrong size would be given back.

MoveToLastUsed shrinks to its meaning: if the node is already First there is nothing to do, otherwise it is removed and added at the front again. Moving the node itself, not a fresh one, matters here, because mIndex holds a reference to that node and would otherwise point at one that no longer belongs to the list. The total is not touched by a move, so it must not go through RemoveEntry.

One small difference shows up with a null path. An oversized file with a null path returns quietly today, while the new lookup in mIndex throws for a null key. A file within the limit already reaches such a lookup and throws there, so I do not see this as a use to protect. An oversized file for a path that is simply not cached still returns with nothing changed.

Tests should pin the stale case first: store a small file, set an oversized one for the same path, and expect the lookup to fail. That is worth repeating with the entry as the oldest, in the middle, as the newest and as the only one, followed by further inserts that show the freed room is usable and the rest leave in the right order. An oversized file for an unknown path should leave the other entries alone. An insert that has to empty the cache completely, such as a file of 250 after one of 100 with both limits at 250, should leave just the new file and accept later inserts normally.

@@ -4,8 +4,8 @@
 namespace Codice.Client.BaseCommands
 {
     /// <summary>
-    /// Size-bounded LRU cache of text files. Next points toward older entries, so the LRU entry is
-    /// the tail and has no Next.
+    /// Size-bounded LRU cache of text files. The entries are kept from the last used to the least
+    /// recently used, so the LRU entry is always the last node of the list.
     /// </summary>
     public class CandidateTextFileLruCache
     {
@@ -26,7 +26,7 @@
 
         public bool TryGetTextFile(string path, out IFileDiffComparable file)
         {
-            if (!mIndex.TryGetValue(path, out CacheEntry entry))
+            if (!mIndex.TryGetValue(path, out LinkedListNode<CacheEntry> entry))
             {
                 file = null;
                 return false;
@@ -34,30 +34,36 @@
 
             MoveToLastUsed(entry);
 
-            file = entry.File;
+            file = entry.Value.File;
             return true;
         }
 
         public void SetTextFile(string path, IFileDiffComparable file)
         {
-            // Files bigger than mMaxAllowedItemSize are silently not cached.
+            // Files bigger than mMaxAllowedItemSize are silently not cached. A file already cached
+            // for the same path is outdated by the new one, so it must not be served anymore.
             if (file.Size > mMaxAllowedItemSize)
             {
+                if (mIndex.TryGetValue(path, out LinkedListNode<CacheEntry> outdated))
+                {
+                    RemoveEntry(outdated);
+                }
+
                 return;
             }
 
             //it'll be added so we can increment now
             mCurrentCachedSize += file.Size;
 
-            CacheEntry entry;
+            LinkedListNode<CacheEntry> entry;
 
             if (mIndex.TryGetValue(path, out entry))
             {
                 //it's an update, we have to restore the value added
                 //NOTE that it won't necessarily be the same file so that value is mandatory
-                mCurrentCachedSize -= entry.File.Size;
+                mCurrentCachedSize -= entry.Value.File.Size;
 
-                entry.File = file;
+                entry.Value.File = file;
                 MoveToLastUsed(entry);
 
                 // An update may replace a small file with a larger one, so the total can go over
@@ -71,108 +77,45 @@
                 return;
             }
 
-            if (mCurrentCachedSize <= mMaxTotalCachedSize)
-            {
-                //there's room for the new file without removing the least recently used
-                entry = new CacheEntry();
-            }
-            else
-            {
-                //this entry will be removed but instead of creating a new
-                //one we recycle it to save resources
-                entry = mLeastRecentlyUsed;
-                // The entry must be captured before ReduceCacheSize moves mLeastRecentlyUsed away
-                // from it.
-                ReduceCacheSize();
-                //clean up some leftovers
-                //any other property with no value was already resetted
-                entry.Previous = null;
-                entry.Next = null;
-            }
+            // The new file is already counted but not in the list yet, so only older files can be
+            // evicted to make room for it.
+            ReduceCacheSize();
 
-            entry.Path = path;
-            entry.File = file;
-
+            entry = mEntries.AddFirst(new CacheEntry { Path = path, File = file });
             mIndex.Add(path, entry);
-            MoveToLastUsed(entry);
-
-            // The LRU pointer is set only when the cache was empty before this insert, or was
-            // emptied by eviction.
-            if (mLeastRecentlyUsed != null)
-            {
-                return;
-            }
-
-            mLeastRecentlyUsed = mLastUsed;
         }
 
         void ReduceCacheSize()
         {
             // Eviction stops once the total fits or the list is empty.
-            while (mCurrentCachedSize > mMaxTotalCachedSize)
+            while (mCurrentCachedSize > mMaxTotalCachedSize && mEntries.Count > 0)
             {
-                mCurrentCachedSize -= mLeastRecentlyUsed.File.Size;
-                mIndex.Remove(mLeastRecentlyUsed.Path);
-                mLeastRecentlyUsed = mLeastRecentlyUsed.Previous;
-                if (mLeastRecentlyUsed == null)
-                {
-                    mLastUsed = null;
-                    break;
-                }
-                mLeastRecentlyUsed.Next = null; //the LRU is always the first, so it has no next
-                //the entry that's no longer used will be reused later to avoid
-                //always having to create a new one
+                RemoveEntry(mEntries.Last);
             }
         }
 
-        void MoveToLastUsed(CacheEntry entry)
+        // The list, the index and the total size must always change together.
+        void RemoveEntry(LinkedListNode<CacheEntry> entry)
         {
-            if (entry == mLastUsed)
+            mEntries.Remove(entry);
+            mIndex.Remove(entry.Value.Path);
+            mCurrentCachedSize -= entry.Value.File.Size;
+        }
+
+        void MoveToLastUsed(LinkedListNode<CacheEntry> entry)
+        {
+            if (entry == mEntries.First)
             {
                 return;
             }
 
-            // Unlinks entry from its neighbours before putting it at the head. This also works for
-            // a new entry with no links.
-            var next = entry.Next;
-            var previous = entry.Previous;
-
-            if (next != null)
-            {
-                next.Previous = entry.Previous;
-            }
-
-            if (previous != null)
-            {
-                previous.Next = entry.Next;
-            }
-
-            //it's not in use anymore so its previous will be empty
-            entry.Previous = null;
-            //and since it'll be the last used, no next
-            entry.Next = mLastUsed;
-
-            if (mLastUsed != null)
-            {
-                mLastUsed.Previous = entry;
-            }
-
-            mLastUsed = entry;
-
-            // If the LRU entry was moved to the head, the LRU becomes its more recent neighbour.
-            if (mLeastRecentlyUsed != entry)
-            {
-                return;
-            }
-
-            mLeastRecentlyUsed = previous;
+            // The same node is put back at the head, so the reference kept in mIndex stays valid.
+            mEntries.Remove(entry);
+            mEntries.AddFirst(entry);
         }
 
         class CacheEntry
         {
-            internal CacheEntry Previous;
-            internal CacheEntry Next;
-
             internal IFileDiffComparable File;
             internal string Path;
         }
@@ -180,9 +123,9 @@
         int mMaxAllowedItemSize;
         int mMaxTotalCachedSize;
         int mCurrentCachedSize;
-        CacheEntry mLeastRecentlyUsed;
-        CacheEntry mLastUsed;
 
-        Dictionary<string, CacheEntry> mIndex = new Dictionary<string, CacheEntry>();
+        LinkedList<CacheEntry> mEntries = new LinkedList<CacheEntry>();
+        Dictionary<string, LinkedListNode<CacheEntry>> mIndex =
+            new Dictionary<string, LinkedListNode<CacheEntry>>();
     }
 }
